When the first read of TenantService fails while its channel factory is being built, the failure sticks. Every later read on the same ServerApiFactory throws that same exception again, even if the cause has gone away. The CPU server keeps one such object for its whole run, so a brief problem can cost it the tenant service until a restart. A failed read should still throw to its caller, but the next read should try afresh. Threads that make the first read at the same moment should also all get the same channel, as the field's comment already promises. A ServerApiFactory whose TenantService is never read must still build no tenant channel factory.

The trouble starts with how `_tenantServiceFactory` is declared. It is a `Lazy<CoreServiceChannelFactory<ITenantService>>` constructed from a delegate alone, which gives the default mode, `ExecutionAndPublication`. In that mode a `Lazy` remembers an exception thrown by its creator just as it remembers a value. The comment above the field says that the creator runs at most once, and that is true of a failed run as well. One exception from `CreateCoreTenantServiceChannelFactory` is therefore final for that `Lazy`, and because the field is readonly, it is final for the whole `ServerApiFactory`.

This matters because of how long the object lives. The service and console hosts pass a new `ServerApiFactory` to a `ServerInstance`, and another host reads `TenantService` right at start-up to call `InitializeTraceLogging`. Start-up is a likely moment for something the factory needs to be briefly unavailable, although what exactly can make the creator throw still has to be checked. Whatever the cause, code that catches the exception and tries again later gains nothing today, because the creator is never called a second time.

Take a creator that throws on its first call and would succeed on its second. Under the present lines, the first read of `TenantService` throws, `_tenantService` stays null, and the second read asks the `Lazy` for `Value` again. It gets the stored exception, and so does the hundredth read, while the creator has run exactly once. Under the new lines, the first read throws the same exception to its caller but leaves both fields null. The second read calls the creator again, gets a factory, creates a channel and returns it. The third read returns that stored channel, and the creator has run twice in total.

The getter has a second weakness on the same first read. The expression `_tenantService ?? (_tenantService = ...)` has no synchronisation. If threads A and B both find null, the `Lazy` gives them one shared factory, but each of them calls `CreateChannel`. A can return one channel and B another, and later reads return whichever was stored last. That contradicts the comment on the field, which says that every read after the first returns the same channel. I want to settle this together with the sticky failure, because any replacement for the `Lazy` has to provide its own thread safety anyway.

The smallest change would be to pass `LazyThreadSafetyMode.PublicationOnly`, which does not store exceptions. I decide against it because that mode lets several threads run the creator at once and keeps only one result. The losing channel factories would be dropped without anyone disposing them, which is a poor trade in a class whose job includes releasing what it opens. It would also leave the race on the channel as it is. Wrapping the channel in a second default `Lazy` would fix the race but bring the same exception storage back, this time for `CreateChannel` as well.

So I use a plain lock and two ordinary fields. The getter takes `_tenantServiceLock` and checks `_tenantService`. If that is null, it builds the factory when `_tenantServiceFactory` is also null, and then creates the channel. Each field is assigned only after the call that produces its value has returned, so an exception leaves the field null without any catch block. The exception itself propagates untouched, so the caller of the failed read sees what it sees today.

A failure in `CreateChannel` is a separate case. At present the `Lazy` already holds its value by then, so the next read calls `CreateChannel` again on the same factory. I keep that behaviour: `_tenantServiceFactory` is set, `_tenantService` is still null, and the next read goes straight to the channel. Throwing the factory away at that point would mean disposing it while another exception is in flight, and a second exception from that disposal could hide the first. Nothing in these lines calls for that.

The lock is taken on every read, including those after the channel exists. An uncontended lock is cheap next to a call to a remote service, so I prefer it to double-checked locking, which would need a volatile field and more explanation. Threads that arrive during the first read wait for it to finish. They already wait inside the `Lazy` while the factory is being built, and now they wait for `CreateChannel` too. If that first read fails, a waiting thread makes its own attempt instead of receiving someone else's exception.

`Dispose` relies on `IsValueCreated`, so it has to change as well. A null check on the factory field answers the same question: if `TenantService` was never read, or every attempt to build the factory failed, there is nothing to dispose and nothing gets built. I read the field under the lock, so a first read in progress is allowed to finish and its factory is then released. Today `IsValueCreated` is still false at that moment and the factory would be missed. The disposal itself runs outside the lock, so a slow close does not block readers. I do not clear the fields, so a read after disposal still returns the stored channel, as it does now.

The surrounding text has to stay truthful. The header comment and the field comments should say that a failed first read is not remembered, and the property's summary should tell callers that reading again is worthwhile. With the `Lazy` gone, nothing needs the `System` namespace import any more, so that goes too. The type and name of `TenantService` stay the same, and the hosts keep compiling as they are.

A test should pin down the failing-then-succeeding creator, with the second read returning a channel and the third returning the same one. It should also release several threads into the first read together and compare the references they get. A third case should dispose an object whose `TenantService` was never read and check that no factory is built. The creator is a static method, so forcing it to fail probably needs a controlled configuration or a small seam in the test set-up.

@@ -2,10 +2,10 @@
  * Gives the server one object through which it reaches every workflow server service. The
  * per-tenant service wrappers are created along with the factory and returned as they are on each
  * access. The tenant service is the exception: its channel factory is made on the first read of
- * TenantService, and the channel then made from it is kept for later reads. Dispose releases every
- * wrapper, then the tenant channel factory only if it was ever made.
+ * TenantService, and the channel then made from it is kept for later reads. A first read that fails
+ * is not remembered, so the next read tries again. Dispose releases every wrapper, then the tenant
+ * channel factory only if it was ever made.
  */
-using System;
 using DalsaTix.Core.Model;
 using DalsaTix.Core.Model.Factories;
 using DalsaTix.Core.Model.Interfaces.Services;
@@ -28,15 +28,19 @@
         private readonly CaptureDocumentServiceForTenant _captureDocumentService = new CaptureDocumentServiceForTenant();
         private readonly DocumentTypeVariantServiceForTenant _documentTypeVariantService = new DocumentTypeVariantServiceForTenant();
         /// <summary>
-        /// Lazy defers building the tenant channel factory until TenantService is first read, so a
-        /// factory that never uses it never opens it. Lazy's default mode also runs the creator at
-        /// most once.
+        /// Guards the two tenant fields below, so that simultaneous first reads of TenantService
+        /// build one channel factory and one channel between them.
         /// </summary>
-        private readonly Lazy<CoreServiceChannelFactory<ITenantService>> _tenantServiceFactory =
-            new Lazy<CoreServiceChannelFactory<ITenantService>>(CoreServicesCommunicator.CreateCoreTenantServiceChannelFactory);
+        private readonly object _tenantServiceLock = new object();
         /// <summary>
-        /// Cached so that every read of TenantService after the first returns the same channel
-        /// instead of opening a new one.
+        /// Null until TenantService is first read, so a factory that never uses it never opens it.
+        /// It is not a Lazy, because Lazy's default mode also keeps an exception from the creator
+        /// and would throw it again on every later read.
+        /// </summary>
+        private CoreServiceChannelFactory<ITenantService> _tenantServiceFactory;
+        /// <summary>
+        /// Cached so that every read of TenantService after the first successful one returns the
+        /// same channel instead of opening a new one.
         /// </summary>
         private ITenantService _tenantService;
 
@@ -62,12 +66,27 @@
 
         /// <summary>
         /// The tenant service works across tenants (system session), so it is the plain channel.
+        /// If opening it fails, that read throws and the next read tries again.
         /// </summary>
         public ITenantService TenantService
         {
-            // The first read builds the factory through the Lazy and opens a channel, and the ??
-            // assignment stores it. Later reads return the stored channel.
-            get { return _tenantService ?? (_tenantService = _tenantServiceFactory.Value.CreateChannel()); }
+            get
+            {
+                lock (_tenantServiceLock)
+                {
+                    if (_tenantService == null)
+                    {
+                        // Each field is set only once its call has succeeded. After an exception
+                        // it is still null, and the next read repeats the step that failed.
+                        if (_tenantServiceFactory == null)
+                        {
+                            _tenantServiceFactory = CoreServicesCommunicator.CreateCoreTenantServiceChannelFactory();
+                        }
+                        _tenantService = _tenantServiceFactory.CreateChannel();
+                    }
+                    return _tenantService;
+                }
+            }
         }
 
         public IServerServiceForTenant ServerService
@@ -100,11 +119,17 @@
             _captureConfigurationService.Dispose();
             _captureDocumentService.Dispose();
             _documentTypeVariantService.Dispose();
-            // Checking IsValueCreated keeps Dispose from building a channel factory only to
-            // dispose it at once.
-            if (_tenantServiceFactory.IsValueCreated)
+            // Taking the lock lets a first read in progress finish, so its channel factory is not
+            // missed. The factory is disposed outside the lock so that a slow close blocks no reader.
+            CoreServiceChannelFactory<ITenantService> tenantServiceFactory;
+            lock (_tenantServiceLock)
             {
-                _tenantServiceFactory.Value.Dispose();
+                tenantServiceFactory = _tenantServiceFactory;
+            }
+            // Null means that no channel factory was ever made, so there is nothing to release.
+            if (tenantServiceFactory != null)
+            {
+                tenantServiceFactory.Dispose();
             }
         }
     }
